A focus-trigger registration today can only be compared as a whole: two registrations are equal only when product, resource, focus type and attach type all agree. Code that wants every focus trigger registered for one form or window cannot ask a registration directly. It has to build a full parameter object for each focus and attach combination, or compare the properties by hand. The rule for which resources may carry focus triggers is also locked inside the constructor. The only way to test a resource is to catch the exception.

Registrations should answer whether they belong to a given product and resource, with or without a focus type. The rule for supported resources should be checkable on its own, before any object is built.

The class identifies one focus-trigger registration. Its constructor rejects a null product or resource. It then throws ArgumentOutOfRangeException for any resource that is not a DexForm, DexWindow, DexWindowField or DexScrollingWindow. Finally it stores the values and computes a hash from a composed key. Equals is the only comparison it offers, and it demands that all four parts match. The dispatcher looks registrations up by tag and reads AttachType and DexResource from them. It also builds a fresh FocusTriggerParameters from product, resource, focus type and attach type, which fits that all-or-nothing identity.

What is missing is a partial match. A question such as "is this registration about this window of this product?" is natural wherever triggers for one resource have to be found or cleared together. With only Equals, a caller must construct one probe object per combination of focus type and attach type. That construction can even throw for an unsupported resource. The alternative is to repeat the product and resource comparison outside the class, which spreads the identity rules around.

I want two overloads of a Matches method. The first takes a product and a resource and ignores focus type and attach type. The second also takes a focus type and still ignores the attach type. I stop there: a match on all four parts is exactly what Equals already means, so a third overload would only duplicate it. The comparisons use the same Equals calls on _product and _dexResource that the existing Equals uses. A partial match then agrees with full equality on the parts both look at.

I also want the resource-kind rule lifted into an internal static IsSupportedResource. The constructor calls it, and outside code can test a resource before building anything. The chain of `is` checks becomes a positive disjunction. The constructor negates it, so the same four types pass and everything else still throws ArgumentOutOfRangeException with the parameter name "dexResource". The null check on dexResource still runs first, so its ArgumentNullException is unchanged. Because `is` yields false for null, the static method returns false for a null resource rather than throwing. That is the friendly answer for a query method. I update the comment above the check, since it now points at the helper instead of listing the types inline.

Equals can then be expressed through the three-argument Matches plus the attach-type comparison. The order of evaluation stays the same: product, resource, focus type, attach type. Matches returns false for null arguments. That guard never fires from Equals, because any FocusTriggerParameters was built with a non-null product and resource. Equality and the hash code therefore behave exactly as they do now, and the dispatcher's table of these objects, keyed by tag, is unaffected. The hash key text is untouched.

Take a registration on a window W of product P, with some focus type F and attach type Before. Today the only question a caller can ask is Equals against another object built from P, W, F and Before, which gives true. Built with the same values but the other attach type, it gives false. With the new lines, Matches(P, W) gives true and Matches(P, W, F) gives true. Matches(P, W, G), for a different focus type G, gives false, and Matches(P, null) gives false. Equals keeps its current results in both cases. For a resource that is none of the four kinds, the constructor still throws as before, and IsSupportedResource on it returns false.

A test should pin down several things. Matches ignores the attach type in both overloads and ignores the focus type in the two-argument form. A different product or a different resource yields false. Null arguments yield false without throwing. IsSupportedResource accepts each of the four resource kinds and rejects null and any other resource. The constructor still throws ArgumentOutOfRangeException for an unsupported resource and ArgumentNullException for a null one. Equals and GetHashCode should give the same results as before for equal and unequal pairs.

Nothing outside the class has to change. The new members are internal additions, and every existing property and signature stays as it is. Callers such as the dispatcher can adopt Matches later when they need to gather or drop all registrations for one resource.

@@ -36,10 +36,9 @@
                 throw new ArgumentNullException("dexResource");
             }
             
-            // Only forms, windows, window fields and scrolling windows may carry focus triggers.
+            // Only resources accepted by IsSupportedResource may carry focus triggers.
             // Any other resource kind is rejected as out of range, even when it is non-null.
-            if (!(dexResource is DexForm) && !(dexResource is DexWindow) &&
-                    !(dexResource is DexWindowField) && !(dexResource is DexScrollingWindow))
+            if (!IsSupportedResource(dexResource))
             {
                 throw new ArgumentOutOfRangeException("dexResource");
             }
@@ -54,6 +53,21 @@
             _hashCode = String.Concat("focus-", product.Application.InstanceId, "-",
                                             _product.IdString, "-", dexResource.QualifiedName, "-", ((Int16)_focusType).ToString(), "-",
                                             ((Int16)_attachType).ToString()).GetHashCode();
+        }
+
+        #endregion
+
+        #region Internal Static Methods
+
+        /// <summary>
+        /// Returns true when the resource is of a kind that may carry focus triggers: a form, a
+        /// window, a window field or a scrolling window. A null resource gives false. Callers can
+        /// use this to check a resource before building parameters for it.
+        /// </summary>
+        internal static bool IsSupportedResource(IDexResource dexResource)
+        {
+            return (dexResource is DexForm || dexResource is DexWindow ||
+                        dexResource is DexWindowField || dexResource is DexScrollingWindow);
         }
 
         #endregion
@@ -98,6 +112,33 @@
 
         #endregion
 
+        #region Internal Methods
+
+        /// <summary>
+        /// Returns true when this registration belongs to the given product and resource, whatever
+        /// its focus type and attach type. Null arguments give false.
+        /// </summary>
+        internal bool Matches(DexProduct product, IDexResource dexResource)
+        {
+            if (product == null || dexResource == null)
+            {
+                return false;
+            }
+
+            return (_product.Equals(product) && _dexResource.Equals(dexResource));
+        }
+
+        /// <summary>
+        /// Returns true when this registration belongs to the given product and resource and
+        /// fires on the given focus type, whatever its attach type. Null arguments give false.
+        /// </summary>
+        internal bool Matches(DexProduct product, IDexResource dexResource, TriggerFocusType focusType)
+        {
+            return (Matches(product, dexResource) && _focusType == focusType);
+        }
+
+        #endregion
+
         #region Overrides
 
         public override int GetHashCode()
@@ -116,8 +157,8 @@
             {
                 FocusTriggerParameters parameters = (FocusTriggerParameters)objectRef;
 
-                return (_product.Equals(parameters._product) && _dexResource.Equals(parameters._dexResource)
-                            && _focusType == parameters._focusType && _attachType == parameters._attachType);
+                return (Matches(parameters._product, parameters._dexResource, parameters._focusType)
+                            && _attachType == parameters._attachType);
             }
 
             return false;
